At the end of free spins, the river boat game offers sharing on every win popup, however small the win: 0.02 gets the same share offer as a huge payout. Sharing a trivial win is noise for the player's friends and cheapens the big ones. Let the game set a smallest amount from which a win is offered for sharing. Smaller wins must still get the win popup with the same amount and spin count. If nothing is set, every win popup keeps offering sharing as it does today.

CreateSharingPopup makes one decision today. If FreeSpinsAmount is strictly above 0.01 it builds an EndFreespinsWinPopup, otherwise it goes on to the loss popup. Sharing is tied to that same decision: the win branch passes a literal true to WithSharing, and the header comment says that only the win popup is built with sharing enabled. So "is this a win" and "is this worth sharing" are one question, answered by a threshold that only separates something from practically nothing.

They are really two questions. With an amount of 0.02 the present code shows the win popup and offers sharing; with 250 it does exactly the same. Raising the 0.01 limit would stop the trivial share, but it would also tell a player who won 0.02 that they lost, which is worse. The popup choice therefore has to stay where it is, and the sharing flag needs its own condition inside the win branch.

I add a settable property, MinShareAmount, and pass the result of comparing the amount with it to WithSharing. I considered a constructor parameter, but the program registers this class by type as the replacement for EndFreespinPopupComponent, so a container probably builds it, and a bare double among those factories and services would be awkward to resolve. A property leaves the constructor signature alone and can be set by whoever configures the game. A fixed higher limit in the method would be shorter, but I have no basis for picking a figure, and it would change behaviour for everyone at once.

The default must reproduce what happens now. I give the 0.01 a name, WinPopupThreshold, use it in the existing comparison, and have the constructor assign it to MinShareAmount. The sharing test is "at least the minimum", and it is only reached when the amount is already above 0.01, so with the default it is always true. An amount of 0.02 still gets the win popup with sharing, and so does 250. Naming the value also stops the default and the popup limit from drifting apart.

With the minimum set to 100, the outcomes separate. An amount of 0.02 gets the win popup with WithSharing(false), still carrying its amount and TotalFreeSpins, and 250 gets it with WithSharing(true). Exactly 100 is shared, because "smallest amount that is shared" reads most naturally as inclusive. That differs from the strict popup comparison, so I spell it out in the comments. An amount of 0.01 still falls through to the loss popup whatever the minimum is.

Odd settings behave sensibly without extra checks. Zero or a negative minimum means every win popup offers sharing, the same as the default, since the popup limit has already filtered the rest. Positive infinity turns the offer off for any finite win, which is a handy way to disable it altogether, so I mention it in the property's summary. One thing still has to be checked: how EndFreespinsWinPopup lays itself out when sharing is off. WithSharing already takes a boolean, so it probably hides the share control, but this class has only ever passed true to that popup.

The header comment needs to change as well, because a win popup no longer implies sharing. Tests should pin the default first: 0.02 yields a win popup with sharing, 0.01 yields the loss popup. Then, with a minimum of 100, they should cover 99.99, 100 and 250, checking that all three are win popups and that only the last two offer sharing. A final case with a minimum of zero and an amount of 0.005 should confirm that lowering the minimum never turns a loss popup into a win popup.

@@ -1,6 +1,7 @@
 /*
  * Keeps the inherited end-of-freespins flow but picks a win popup or a loss popup from
- * FreeSpinsAmount. Only the win popup is built with sharing enabled.
+ * FreeSpinsAmount. Only the win popup can be built with sharing enabled, and only when the
+ * amount reaches MinShareAmount. With the default minimum every win popup offers sharing.
  */
 using SYDENOR.Common.UI;
 using BRITEVEX.Machines.Networking.Model;
@@ -28,11 +29,25 @@
         private readonly MachinesUIFactory _machinesUIFactory;
 
         /// <summary>
+        /// Amounts above this value get the win popup. This value and anything below it get the
+        /// loss popup.
+        /// </summary>
+        private const double WinPopupThreshold = 0.01;
+
+        /// <summary>
+        /// The smallest free spins amount whose win popup offers sharing; the value itself is
+        /// included. It does not affect which popup is shown. By default every win popup offers
+        /// sharing; double.PositiveInfinity turns the offer off.
+        /// </summary>
+        public double MinShareAmount { get; set; }
+
+        /// <summary>
         /// Ctor.
         /// </summary>
         public RiverBoatEndFreespinsPopupComponent(GameSession gameSession, ControllerFactory controllerFactory, UIFactory uiFactory, CommandFactory commandFactory, MachinesUIFactory machinesUIFactory, IOverlayFactory loadingOverlayFactory, MachinesEventAggregator machinesEventAggregator, MegaWinPopupComponent megaWinComponent, SYDENOR.Common.SocialNetwork.ISocialNetwork socialNetwork, GiftSharingManager giftSharingManager, ControllerFactory controllerContext, IOverlayFactory overlayFactory) : base(gameSession, controllerFactory, uiFactory, commandFactory, machinesUIFactory, loadingOverlayFactory, machinesEventAggregator, megaWinComponent, socialNetwork, giftSharingManager, controllerContext, overlayFactory)
         {
             _machinesUIFactory = machinesUIFactory;
+            MinShareAmount = WinPopupThreshold;
         }
 
         protected override Popup<SharingPopupResult> CreateSharingPopup(SpinResponseEx current)
@@ -40,13 +55,17 @@
 
             // The comparison is strict against 0.01. An amount of 0.01 or 0.005 gives the loss
             // popup; 0.02 gives the win popup. Both popups receive the same amount and total.
-            if (current.FreeSpinsAmount > 0.01)
+            if (current.FreeSpinsAmount > WinPopupThreshold)
             {
+                // Unlike the popup choice, this comparison includes the limit itself. A win
+                // below the minimum keeps the win popup and only loses the share offer.
+                bool offerSharing = current.FreeSpinsAmount >= MinShareAmount;
+
                 return _machinesUIFactory
                     .CreateAndInitialize<EndFreespinsWinPopup>(ResourceManager)
                     .WithParams(current.FreeSpinsAmount)
                     .WithSpinsWin(current.TotalFreeSpins)
-                    .WithSharing(true)
+                    .WithSharing(offerSharing)
                     .WithBgSound(true);
             }
             return _machinesUIFactory
